When a train movement snapshot is refused, the exception carries one fixed code and nothing else. Around thirty separate rules share that code, so whoever investigates cannot tell an empty train id from an over-long consist hash or a speed without its provenance.

A refused snapshot should say which rules it broke, all of them at once, in the exception's ordinary printed text. Name the rules only and do not echo the supplied values. The exception type and its existing message must stay as they are, and exactly the same snapshots must be accepted and refused as today.

The constructor folds every rule into one boolean called invalid. It is a long chain of alternatives over ids, generations, speeds, length, steps, scale, cause and text, and once it is true the code throws InvalidDataException with the message train_movement_facts_invalid. The comment above the throw is candid about the effect: callers learn only that some rule failed. The knowledge of which rule failed exists for an instant inside the expression and is then lost.

That matters more here than it would for a type with two or three arguments. The constructor takes close to thirty, many of them optional, and several rules concern pairs of arguments rather than one. A length without a source is refused, and so is a reevaluation cause supplied in the wrong phase. Somebody holding only the fixed code has to recheck every argument by hand, including the combinations.

The chain also stops at the first true term. Even if I found a way to report that term, a snapshot with three mistakes would need three rounds of fixing. Since the rules are cheap and have no side effects, I want to test all of them and report everything that failed together. The order of the report then follows the order in which the rules are written, which keeps it predictable.

The message itself has to stay. A fixed code like this is probably compared or recorded somewhere as a reason, and putting detail into it would break any exact match. So the outer exception keeps both its type and its text, and the detail goes into an inner InvalidDataException whose message is the list of failed rules joined by a comma and a space. I considered the Data dictionary on the exception, but the standard ToString leaves it out, so the detail would be absent from exactly the output people read first. An inner exception is printed by default.

For the mechanism I use a small local function, Reject, which takes a condition and a rule name and adds the name to a list when the condition holds. The list is created on the first failure only, so a valid snapshot builds no list. A static method taking all the arguments would need to repeat the whole parameter list. Assigning the properties first and checking them afterwards would give up the present guarantee that nothing is set before the checks have passed. Keeping the checks inside the constructor avoids both.

The three helpers need a different shape, because a bare false from ValidText hides four separate conditions: empty, too long, surrounded by whitespace, or containing a control character. I turn them into StepFault, TextFault and DigestFault, which return null when the value is fine and otherwise a short ending for the rule name. A second local function, RejectFault, joins that ending to the name of the fact. The helpers are private, so the renaming stays within the class.

Take a snapshot in the ObservedPhysical phase with the cause "retry" and everything else in order. Under the present lines the term for a cause outside RetainedCommandProjection is true, and the caller gets train_movement_facts_invalid with no inner exception. Under the new lines the caller gets the same outer exception, and the inner message reads reevaluation_cause_unexpected.

A second example has several faults: an empty train id and a length of 0 with no length source. Today the chain stops at the train id and the result is the same bare code. Afterwards the inner message reads train_id_empty, length_not_positive, length_source_unpaired. The last two are both true and both useful, since correcting the length to 1200 alone would still leave it without a source.

Null handling needs care because every rule now runs. The lifted comparisons such as projectedSpeedMph < 0m are false for null, and I keep them exactly as they stand, so absent optional values still pass. In StepFault the relational patterns never match null, so an absent step falls through to the arm that reports no fault. TextFault and DigestFault return early for null before touching Length, so testing every rule cannot introduce a null dereference.

The boundaries must not move. Steps 0 and 128 stay valid, while -1 gives a name ending in negative and 129 one ending in above_128. Text of 128 characters passes and 129 is too_long, with 512 still the ceiling for the consist hash. A length must exceed zero, and a scale ratio of exactly 1 is accepted. A digest must have 64 characters, all lowercase hex, and I report a wrong length separately from wrong characters because the two usually have different causes.

Within one text value I report only the first fault, in the order empty, too long, untrimmed, control character. " east" gives untrimmed and "a\tb" gives control_character. A value with a trailing tab counts as untrimmed, since Trim removes the tab. Different rules may still overlap on one fact: a RetainedCommandProjection snapshot whose cause is an empty string reports both reevaluation_cause_missing and reevaluation_cause_empty. Both statements are true, and suppressing one would need a special case that earns very little.

I leave the set of rules alone. The present condition checks that the phase and the block relation are defined enum values but does not do so for the provenance or the length source, and tightening that would refuse snapshots that pass today. The inner message also carries rule names and never values, so ids, origins and hashes do not end up in text that previously held none of them.

The rest of the program reads properties such as BlockId, CandidateSpeedStep and ProjectedSpeedMph from instances that already exist, and none of that is affected, because the assignments run unchanged once the checks pass. One thing still has to be checked: a handler that unwraps to the innermost exception before reading its message would now see the rule list instead of the fixed code. Handlers that read the caught exception directly see what they see now.

Tests should pin the outer type and message for at least one failure, then break each rule singly and assert its name in the inner message. The example with three faults should assert the full text, which fixes both the order and the separator. The accepted side needs equal attention: steps 0 and 128, text at exactly its maximum, a scale ratio of 1 and a snapshot with every optional argument absent should all construct without throwing. Together these show that the reporting has changed and the decision has not.

@@ -1,10 +1,12 @@
 /*
  * Holds one checked snapshot of a train's movement state against a single block and turns it into
- * the record that rule expressions evaluate. The constructor tests every argument in one combined
- * condition and throws InvalidDataException before any property is set, so any instance that
- * exists has passed all the rules. WorldSpeedMph and WorldSpeedProvenance choose observed or
+ * the record that rule expressions evaluate. The constructor tests every argument, collects the
+ * name of each rule that fails and throws InvalidDataException before any property is set, so any
+ * instance that exists has passed all the rules. The exception keeps one fixed message and its
+ * inner exception lists the failed rules. WorldSpeedMph and WorldSpeedProvenance choose observed or
  * projected speed by phase. ToContext uses them to fill train, block and command sub-records. The
- * private Valid helpers supply the range and text rules the constructor applies.
+ * private Fault helpers supply the range and text rules the constructor applies and say which part
+ * of such a rule failed.
  */
 using System.Collections.Immutable;
 
@@ -56,33 +58,67 @@
         string? sourceTenure = null, string? selectedRuleSourceDigest = null,
         string? reevaluationCause = null, Guid? currentBlockId = null)
     {
+        // Every rule is tested even after one has failed, so a snapshot with several faults is
+        // described in full. The list is created by the first failure only; a valid snapshot
+        // builds none.
+        List<string>? failed = null;
+        void Reject(bool broken, string rule)
+        {
+            if (broken)
+                (failed ??= []).Add(rule);
+        }
+        // A helper's fault is the ending of a rule name, as in "actor_origin_untrimmed".
+        void RejectFault(string fact, string? fault)
+        {
+            if (fault is not null)
+                Reject(true, $"{fact}_{fault}");
+        }
+
         // Comparisons such as projectedSpeedMph < 0m are false when the value is null, so absent
         // optional values pass and only present ones are range-checked. Speed and its provenance
         // must be both present or both absent, and so must length and its source. A projection may
         // not carry ObservedPhysical provenance. A RetainedCommandProjection phase needs a
         // non-blank reevaluation cause, and every other phase must have none, so ObservedPhysical
         // with cause "retry" throws.
-        bool invalid = !Enum.IsDefined(phase) || trainId == Guid.Empty || consistId == Guid.Empty || blockId == Guid.Empty
-            || intentId == Guid.Empty || runtimeId == Guid.Empty || sessionId == Guid.Empty
-            || actorId == Guid.Empty || currentBlockId == Guid.Empty
-            || !Enum.IsDefined(blockRelation) || controlGeneration < 0 || formationGeneration < 0
-            || profileGeneration is < 0 || projectedSpeedMph < 0m
-            || observedSpeedMph < 0m || blockSpeedLimitMph < 0m
-            || lengthMm is <= 0m
-            || (projectedSpeedMph is null) != (projectedSpeedProvenance is null)
-            || (projectedSpeedProvenance == NativeTrainMovementSpeedProvenance.ObservedPhysical)
-            || (lengthMm is null) != (lengthSource is null)
-            || !ValidStep(requestedSpeedStep) || !ValidStep(candidateSpeedStep)
-            || !ValidStep(previousAcknowledgedSpeedStep) || scaleRatio < 1m
-            || phase == NativeTrainMovementEvaluationPhase.RetainedCommandProjection
-                && string.IsNullOrWhiteSpace(reevaluationCause)
-            || phase != NativeTrainMovementEvaluationPhase.RetainedCommandProjection && reevaluationCause is not null
-            || !ValidText(consistHash, maximum: 512) || !ValidText(actorOrigin) || !ValidText(sourceTenure)
-            || !ValidText(reevaluationCause) || !ValidDigest(selectedRuleSourceDigest);
-        // The message is a fixed code that names no field, so callers learn only that some rule
-        // failed.
-        if (invalid)
-            throw new InvalidDataException("train_movement_facts_invalid");
+        bool retained = phase == NativeTrainMovementEvaluationPhase.RetainedCommandProjection;
+        Reject(!Enum.IsDefined(phase), "phase_undefined");
+        Reject(trainId == Guid.Empty, "train_id_empty");
+        Reject(consistId == Guid.Empty, "consist_id_empty");
+        Reject(blockId == Guid.Empty, "block_id_empty");
+        Reject(intentId == Guid.Empty, "intent_id_empty");
+        Reject(runtimeId == Guid.Empty, "runtime_id_empty");
+        Reject(sessionId == Guid.Empty, "session_id_empty");
+        Reject(actorId == Guid.Empty, "actor_id_empty");
+        Reject(currentBlockId == Guid.Empty, "current_block_id_empty");
+        Reject(!Enum.IsDefined(blockRelation), "block_relation_undefined");
+        Reject(controlGeneration < 0, "control_generation_negative");
+        Reject(formationGeneration < 0, "formation_generation_negative");
+        Reject(profileGeneration is < 0, "profile_generation_negative");
+        Reject(projectedSpeedMph < 0m, "projected_speed_negative");
+        Reject(observedSpeedMph < 0m, "observed_speed_negative");
+        Reject(blockSpeedLimitMph < 0m, "block_speed_limit_negative");
+        Reject(lengthMm is <= 0m, "length_not_positive");
+        Reject((projectedSpeedMph is null) != (projectedSpeedProvenance is null),
+            "projected_speed_provenance_unpaired");
+        Reject(projectedSpeedProvenance == NativeTrainMovementSpeedProvenance.ObservedPhysical,
+            "projected_speed_provenance_observed");
+        Reject((lengthMm is null) != (lengthSource is null), "length_source_unpaired");
+        RejectFault("requested_speed_step", StepFault(requestedSpeedStep));
+        RejectFault("candidate_speed_step", StepFault(candidateSpeedStep));
+        RejectFault("previous_acknowledged_speed_step", StepFault(previousAcknowledgedSpeedStep));
+        Reject(scaleRatio < 1m, "scale_ratio_below_one");
+        Reject(retained && string.IsNullOrWhiteSpace(reevaluationCause), "reevaluation_cause_missing");
+        Reject(!retained && reevaluationCause is not null, "reevaluation_cause_unexpected");
+        RejectFault("consist_hash", TextFault(consistHash, maximum: 512));
+        RejectFault("actor_origin", TextFault(actorOrigin));
+        RejectFault("source_tenure", TextFault(sourceTenure));
+        RejectFault("reevaluation_cause", TextFault(reevaluationCause));
+        RejectFault("selected_rule_source_digest", DigestFault(selectedRuleSourceDigest));
+        // The outer message stays a fixed code. The inner message lists the failed rules in the
+        // order above, by name only, so no supplied value is echoed.
+        if (failed is not null)
+            throw new InvalidDataException("train_movement_facts_invalid",
+                new InvalidDataException(string.Join(", ", failed)));
         (Phase, TrainId, ConsistId, BlockId, CurrentBlockId, BlockRelation, IntentId, RuntimeId, SessionId) =
             (phase, trainId, consistId, blockId, currentBlockId, blockRelation, intentId, runtimeId, sessionId);
         (ControlGeneration, FormationGeneration, ProjectedSpeedMph, ProjectedSpeedProvenance, ObservedSpeedMph) =
@@ -192,22 +228,45 @@
     }
 
     /// <summary>
-    /// Accepts null or a step from 0 to 128 inclusive; `and` binds tighter than `or`, so the
-    /// pattern reads null or (&gt;= 0 and &lt;= 128).
-    /// </summary>
-    private static bool ValidStep(int? step) => step is null or >= 0 and <= 128;
-
-    /// <summary>
-    /// Null passes. Otherwise the text must have 1 to maximum characters (128 by default, 512 for
-    /// the consist hash), no leading or trailing whitespace and no control characters, so " east"
-    /// and "a\tb" both fail.
-    /// </summary>
-    private static bool ValidText(string? value, int maximum = 128) => value is null || value.Length is > 0
-        && value.Length <= maximum && value == value.Trim() && !value.Any(char.IsControl);
-
-    /// <summary>
-    /// Null passes. Otherwise the value must be exactly 64 lowercase hex characters, the hex width
-    /// of a 32-byte value, so any uppercase letter fails.
-    /// </summary>
-    private static bool ValidDigest(string? value) => value is null || value.Length == 64 && value.All(char.IsAsciiHexDigitLower);
+    /// Returns null, meaning no fault, for null or a step from 0 to 128 inclusive. The relational
+    /// patterns never match null, so an absent step reaches the last arm.
+    /// </summary>
+    private static string? StepFault(int? step) => step switch
+    {
+        < 0 => "negative",
+        > 128 => "above_128",
+        _ => null
+    };
+
+    /// <summary>
+    /// Null has no fault. Otherwise the text must have 1 to maximum characters (128 by default, 512
+    /// for the consist hash), no leading or trailing whitespace and no control characters, so
+    /// " east" is untrimmed and "a\tb" has a control character. Only the first fault is returned.
+    /// </summary>
+    private static string? TextFault(string? value, int maximum = 128)
+    {
+        if (value is null)
+            return null;
+        if (value.Length == 0)
+            return "empty";
+        if (value.Length > maximum)
+            return "too_long";
+        if (value != value.Trim())
+            return "untrimmed";
+        return value.Any(char.IsControl) ? "control_character" : null;
+    }
+
+    /// <summary>
+    /// Null has no fault. Otherwise the value must be exactly 64 lowercase hex characters, the hex
+    /// width of a 32-byte value, so any uppercase letter is a fault. A wrong length is reported
+    /// before wrong characters.
+    /// </summary>
+    private static string? DigestFault(string? value)
+    {
+        if (value is null)
+            return null;
+        if (value.Length != 64)
+            return "not_64_characters";
+        return value.All(char.IsAsciiHexDigitLower) ? null : "not_lowercase_hex";
+    }
 }
